When the outgoing object's location differs from the parser's, `SetRegister` searches one location and falls back to another. The repository search is scoped to the parser's location, but the fallback register is built on controller 1 of the object's own location. An object can therefore receive a register from another site. It can also get a made-up register even though its own location has a real one with that number. Both the search and the fallback should use the object's location. The parser's location should apply only when the object has none.

Today `SetRegister` asks `SearchEngine.SearchRegister` for a register with the given number. It passes the repository's registers and scopes the search to `baseParser.Location`. When nothing matches, the method builds a new `Register` with that number. Its controller is `@object.Location.GetController(1L)`. So two different locations take part in one decision: the parser's for the lookup and the object's for the improvised fallback. The error text also reports `@object.Location.ID`, the object's location, even though the search never looked there.

If both locations are always the same object, this does no harm. Nothing in these lines guarantees that, though. `IPreParserObject` carries its own `Location`, and the method already trusts it for the fallback. Once the two differ, the result is wrong in one of two ways. Say the object sits at location 7 and the parser at location 3, and register 5 exists only at location 3. Today the search finds location 3's register 5 and attaches it to an object at location 7. Now flip it: register 5 exists only at location 7. The search at location 3 finds nothing, and the code improvises a fresh register 5 on controller 1 of location 7. The real repository register at the object's own location is ignored. MessageSender calls this for reports, transactions, cash operations and time clock entries alike, so every object type can be affected.

The fix is to settle on one location before the search and use it everywhere in the method. The object's location is the right one, because the fallback and the log message already treat it as the place the object belongs to. With that choice, the first example gives no match at location 7. Register 5 is then improvised on location 7's controller 1, or the error is logged if that controller is missing. In the second example the search at location 7 finds the real register 5 and no improvised register is built.

The code suggests another direction: keep `baseParser.Location` and also build the fallback on the parser's location. That would make the two steps agree, but on the wrong location. The object would still end up with a register from a site other than the one it reports. A second option is to search first and then check that the found register's controller belongs to the object's location. That depends on navigation from a controller back to its location, which this class does not use anywhere. Scoping the search correctly in the first place is simpler and needs nothing new.

For the choice of location I use `@object.Location ?? baseParser.Location`. When the object carries a location, it wins. When it carries none, the parser's location stands in. That keeps the search working as it does today for objects that come without a location. It also means the fallback no longer dereferences a null `@object.Location`, as long as the parser has one. If both are null, the fallback throws just as it does today, so I do not add a new guard or change that failure. The `??` relies on `baseParser.Location` and `@object.Location` having compatible types. Both are probably the same `Location` type, since one is passed to the search and the other answers `GetController` and `ID`, but the compiler will confirm it.

The error message keeps its exact wording and format. Only its source changes to the resolved location, which is the location the fallback actually tried. When the object has a location, the ID printed is the same as today. The comment above the null check says the register is built on "the object's location". It should now say it is the same location the search used. The file header also describes the lookup, and it needs the same correction so it does not keep describing two separate locations.

`SetRawData` is unrelated to this problem and stays as it is. The signatures, the `void` return and the fact that the improvised register is attached only to this object all stay the same. Callers keep calling with the same arguments and get the same kind of result.

A test should build a repository with register 5 only at location A, a parser on location A, and an object at location B whose controller 1 exists. It should check that the object gets a new register on B's controller, not A's register. A second case puts register 5 at B and asserts that the repository instance is attached. A third leaves the object's location null and checks that the parser's location is searched.

@@ -1,8 +1,9 @@
 /*
  * Fills in the register and raw XML of an outgoing object for MessageSender. The register is
- * looked up in the repository by number, or improvised on the location's controller 1 when no
- * match exists. The raw data wraps the transaction's events, sorted by date, in a Stream/Content
- * element.
+ * looked up in the repository by number on the object's own location, or improvised on that
+ * location's controller 1 when no match exists. The parser's location stands in only when the
+ * object carries none, so search and fallback always agree on one location. The raw data wraps
+ * the transaction's events, sorted by date, in a Stream/Content element.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,15 +30,20 @@
 
         internal void SetRegister(IPreParserObject @object, int registerNumber)
         {
+            // The search and the fallback below must look at the same location. Searching the
+            // parser's location while improvising on the object's location could hand the object
+            // a register that belongs to another site, so the object's location comes first.
+            var location = @object.Location ?? baseParser.Location;
+
             Register register = SearchEngine.SearchRegister(ParserType.CAPRI,
                 baseParser.Repository.Registers.Values.ToList(), registerNumber,
-                SearchBy.NUMBER, baseParser.Location);
+                SearchBy.NUMBER, location);
             // When no repository register matches, a register with the requested number is built
-            // here on controller 1 of the object's location. It is attached only to this object.
+            // here on controller 1 of that same location. It is attached only to this object.
             if (register == null)
             {
                 Controller dummyController =
-                    @object.Location.GetController(1L);
+                    location.GetController(1L);
                 if (dummyController != null)
                 {
                     register = new Register
@@ -51,7 +57,7 @@
                     // In this case Register is left unset, and the caller still goes on to send
                     // the object.
                     logger.Error(
-                        $"Cannot find controller for location (LocationID: {@object.Location.ID}).");
+                        $"Cannot find controller for location (LocationID: {location.ID}).");
                     return;
                 }
             }
